The statue and robot levels in the example only report after all their stones have landed: 51 for the statue, 21 for each robot. There is no way to see how the bar fills along the way, or at which stone a level actually finishes (the blast appears, or the robot starts dying). So it stays unclear whether 51 and 21 are exactly enough or far more than needed. The run should show the bar at regular stone intervals, chosen by an optional second command-line argument. It should also name the stone that finishes each level, or say that none did.

Right now the stone levels are driven by a single helper, Throw. It sends OnTriggerEnter with the shared Stone collider to the target object a fixed number of times and prints nothing. The statue scene calls it once with 51 stones and then prints the bar's fillAmount and whether the blast, statue and success panel are active. KillRobot does the same with 21 stones and then prints whether the Animator is in a state tagged Die. Every report is taken after the whole batch, so the run shows where a level ends up but not how it got there.

That is the gap I want to close. The combat part already shows the better pattern: it steps frame by frame until the fight script enables an attack zone, and it reports which zone that was. The stone levels deserve the same treatment. They should show the bar as it fills and name the first stone after which the level counts as finished. The fixed counts then read as a sanity check: someone reading the output can tell whether 51 is exactly the threshold or only a generous guess.

I will keep a single helper and widen Throw rather than add a second one next to it. Throw has only the two callers, the statue and KillRobot, and both want the same watching behaviour. A plain variant would be left with no callers at all. The new Throw takes a prefix for its lines, the target, the stone count, a Func<float> that reads the bar, and a Func<bool> that says whether the level has finished. It numbers hits from 1 so that the printed stone numbers are the ones a person would count. After each SendMessage it checks the finished condition. The first time that condition holds, it prints a "finished at stone N" line with the bar. Otherwise it prints a progress line whenever the hit number is a multiple of the step. If the condition never holds, one closing line says the level did not finish after that many stones and gives the bar.

I pass the bar as a function rather than as an Image. The statue's bar is level.imgg, and I would rather not tie the helper to the declared type of that field on firstlevel, which lives elsewhere. A lambda that reads fillAmount works no matter how the field is declared, as long as it exposes fillAmount, and the file already reads level.imgg.fillAmount directly.

The finished condition differs per level. For the statue it is level.blast.activeSelf. The blast object starts inactive, and the existing summary line already treats it as the sign that the statue is done. For the robots it is the Animator state being tagged Die, the same test the existing "dying" line makes.

KillRobot works on a dynamic robot, because healtthhh and healtthhh1 share field names but no type. A lambda over dynamic members would work, but it is clumsier than it needs to be. Instead I keep the Image and the Animator in typed locals before assigning them to robot.imggg and robot.anim. The lambdas then read bar.fillAmount and anim.GetCurrentAnimatorStateInfo(0) with static binding. The robot's script gets the very same objects as before, so its behaviour does not change. The existing dying line still reads robot.anim and is left as it is. I move the comment about the Idle state up so that it explains the new finished condition as well as that line.

The step comes from a second command-line argument, read right after the settings path. The first argument keeps its meaning, so an existing invocation with only a path behaves as before, apart from the added progress and finishing lines. With no second argument the step is 10. I parse it with int.Parse so that a typo fails at once instead of quietly falling back to 10. A step of 0 or less turns the periodic lines off and leaves only the finishing line, or the not-finished line. The stoneStep > 0 test also keeps hit % stoneStep from dividing by zero.

Take the statue with no second argument. Today the run throws 51 stones silently and prints the single "[statue] bar …" summary. With the new lines, it prints "[statue] stone 10: bar …" and the same at 20, 30, 40 and 50. It also prints one "[statue] finished at stone N" line on the first stone after which the blast is active. That line takes the place of the progress line if N happens to be a multiple of 10. If the blast never appears within 51 stones, the last line reads "[statue] not finished after 51 stones: bar …". The summary line that follows is unchanged.

For a robot with the argument 0, each Robot and Robot1 prints exactly one extra line, either "[robot] Robot finished at stone N: bar …" or "[robot] Robot not finished after 21 stones: bar …", before the existing dying line. With the default step, a robot also prints progress at stones 10 and 20.

The helper remembers only the first stone at which the level finishes. If a script later hides the blast again, or the Animator leaves its Die state within the same batch, no second "finished" line appears. Progress lines carry on after the finish, so a bar that keeps moving is still visible. The finished check runs right after each SendMessage and before any frame advances. So it catches what the level scripts do synchronously in OnTriggerEnter. Anything they defer to Update or a coroutine shows up only in the later "2 s later" lines, as it does today.

A check of this would run the example with the default step and confirm that progress lines appear at multiples of 10. It would run with 0 and confirm that only the finishing or not-finished line appears for the statue and for each robot. It would also confirm that the existing summary, dying and destroyed lines still print with the same text.

Beyond the helper and its two call sites, the comments need to follow. The comment over the statue throw gains the finishing rule. The robots' Idle comment now covers both the finished condition and the dying line. The command-line comment describes the second argument, and the section header says that the levels report their bar as stones land.

@@ -15,6 +15,9 @@
 // A path given on the command line replaces the sample settings; a plain path is read from disk,
 // an http one is downloaded.
 reader.xml_url = args.Length > 0 ? args[0] : "example/ads.xml";
+// A second argument sets how often the stone levels print their bar, in stones; 0 or less prints
+// only the stone that finishes a level. Without it the bar is printed every 10 stones.
+int stoneStep = args.Length > 1 ? int.Parse(args[1]) : 10;
 // 0.1 s at 1/64 s a frame rounds to 6 frames. Frame 1 calls Start, which runs the routine to its
 // yield on a WWW that has already loaded, and frame 2 resumes it to parse, so the settings are in
 // before the icon starts.
@@ -100,7 +103,8 @@
 // Sent to the zone's own object, where AttackGiver is the only script that can receive it.
 zone.gameObject.SendMessage("OnTriggerEnter", Tagged("TrafficCar", "TrafficCar").AddComponent<CapsuleCollider>());
 
-// The statue level: 51 stones; then two robots, 21 stones each.
+// The statue level: 51 stones; then two robots, 21 stones each. Each level prints its bar as the
+// stones land and names the stone that finishes it.
 GameObject successPanel = new GameObject("SuccessPanel");
 successPanel.SetActive(false);
 // GameManager's Awake runs inside AddComponent and sets the static instance, so a level can reach
@@ -117,8 +121,9 @@
 level.statue = new GameObject("Statue");
 Collider stone = Tagged("Stone", "Stone").AddComponent<CapsuleCollider>();
 // 51 OnTriggerEnter messages with the Stone collider go to the scripts on the level object; its
-// Image is no script and gets none.
-Throw(mainn, 51);
+// Image is no script and gets none. The statue counts as finished on the first stone after which
+// the blast is shown.
+Throw("[statue]", mainn, 51, () => level.imgg.fillAmount, () => level.blast.activeSelf);
 Console.WriteLine($"[statue] bar {level.imgg.fillAmount}, blast {level.blast.activeSelf}, statue {level.statue.activeSelf}, success {successPanel.activeSelf}");
 Host.Run(2f);
 Console.WriteLine($"[statue] 2 s later: success {successPanel.activeSelf}, level shown {mainn.activeSelf}");
@@ -156,11 +161,27 @@
     return collider;
 }
 
-void Throw(GameObject target, int stones)
-{
-    for (int hit = 0; hit < stones; hit++)
+// Throws the stones one at a time, printing the bar every stoneStep stones and once more on the
+// first stone after which finished holds; if none does, says so after the last stone.
+void Throw(string prefix, GameObject target, int stones, Func<float> bar, Func<bool> finished)
+{
+    int finishedAt = 0;
+    for (int hit = 1; hit <= stones; hit++)
     {
         target.SendMessage("OnTriggerEnter", stone);
+        if (finishedAt == 0 && finished())
+        {
+            finishedAt = hit;
+            Console.WriteLine($"{prefix} finished at stone {hit}: bar {bar()}");
+        }
+        else if (stoneStep > 0 && hit % stoneStep == 0)
+        {
+            Console.WriteLine($"{prefix} stone {hit}: bar {bar()}");
+        }
+    }
+    if (finishedAt == 0)
+    {
+        Console.WriteLine($"{prefix} not finished after {stones} stones: bar {bar()}");
     }
 }
 
@@ -172,12 +193,17 @@
     // statue or the robot before.
     successPanel.SetActive(false);
     GameObject target = robot.gameObject;
-    robot.imggg = target.AddComponent<Image>();
-    robot.anim = target.AddComponent<Animator>();
+    // The bar and the Animator are kept in typed locals too, so the checks made while the stones
+    // land bind at compile time; the robot's script gets the same objects.
+    Image bar = target.AddComponent<Image>();
+    robot.imggg = bar;
+    Animator anim = target.AddComponent<Animator>();
+    robot.anim = anim;
     robot.victoryrobot = target;
-    Throw(target, 21);
     // The Animator's state stays Idle until Play is called, so Die shows only if the robot's
-    // script played that state.
+    // script played that state; the robot counts as finished on the first stone after which it
+    // does.
+    Throw($"[robot] {target.name}", target, 21, () => bar.fillAmount, () => anim.GetCurrentAnimatorStateInfo(0).IsTag("Die"));
     Console.WriteLine($"[robot] {target.name} after 21 stones: dying {robot.anim.GetCurrentAnimatorStateInfo(0).IsTag("Die")}");
     // 2.1 s rounds to 134 frames.
     Host.Run(2.1f);
